The timeout of a GPIB adapter is fixed when the adapter is constructed. A caller that normally wants 10 s, but has one long measurement or one quick probe, has to close the adapter and build a second one for the same address.

Let callers read and change the NI-488 timeout code of an existing adapter, open or closed, with unknown codes treated as in the constructor. Reads and writes should both follow the new value, and a reply still pending must not be disturbed. A write that cannot put the new timeout in force should send nothing and return 0, leaving the adapter closed.

The adapter turns its `tmo` argument into milliseconds once, in the constructor, and keeps the result in the readonly field `m_Timeout`. Two places use that number: `DefaultTimeout` returns it, and `_Open` hands it to `m_Controller.Open`. Nothing can change it afterwards, so the timeout chosen on construction is the timeout for the life of the object.

That is awkward for instruments. The callers I know of pass code 13, which is 10 s, for meters and power supplies alike. That suits ordinary queries, but a long integration can outlast it, and a probe for a device that may be absent waits far longer than it needs to. Today the way out is a second adapter on the same primary address, and every object holding the first one has to be given the new one.

I want a settable property on the adapter, expressed as an NI-488 code because that is what the constructor takes. Milliseconds would look friendlier, but the table has only 18 fixed steps, so a setter in milliseconds would need a rounding rule and the class would then speak two units. With codes, `TimeoutCode` reads back exactly what is in force, and the constructor can assign through the same property, so the range rule lives in one place.

The range rule stays what the constructor does now: a code from 0 up to but not including `TimeoutCodes.Length` is used, and anything else counts as 13. I considered throwing from the setter, but then the same number would be accepted on construction and refused a moment later. Since the getter returns the code actually in force, a caller who sets 18 and reads back 13 can tell that the value was not taken.

Dropping `readonly` and assigning the field is not enough, and this is the part that needs care. `DefaultTimeout` would follow at once, and the base class probably uses it for reads where the caller names no timeout; that still has to be checked. Writes are different: `m_Controller.Write` gets the handle, the buffer, the offset and the count, but no timeout. The only timeout a write can be governed by is the one given to `Open`, so an open device would go on writing with the old value.

So the device has to be opened again when the value changes, and the question is when. Doing it in the setter is the obvious choice, but a natural sequence is to send a measurement command, raise the timeout, and then read the answer. Closing and opening the handle between those two steps might upset the pending reply, depending on what the controller does on opening. I prefer to let the setter only record the value and to renew the handle at the next write, the first moment the handle's own timeout matters.

For that the adapter must remember what the handle was opened with. `_Open` stores `m_Timeout` in `m_OpenTimeout` right after the call to the controller, and `_Write` compares the two before sending. If they agree, nothing extra happens, and that is always so for callers who never touch the property. If they differ, the helper calls `_Close` and then `_Open`. The close has to come first, because `_Open` only acts while `m_Ud` is negative, and two handles on one address at the same time would be asking for trouble.

Take an adapter constructed with code 13. Under the present lines `Open` receives 10000, and every later write runs on that handle. Under the new lines the first opening is identical. If the caller then sets 15, `DefaultTimeout` returns 100000 immediately while the handle stays as it is. The next `_Write` finds 10000 against 100000, opens the device again with 100000 and sends the message on the new handle. The write after that finds equal values and goes straight through.

Comparing milliseconds and not codes has a small benefit. Codes 1 to 5 all stand for 1 ms in the table, so a change from 3 to 5 needs no new handle, and neither does setting 15 and going back to 13 before anything is written. On a closed adapter the setter simply prepares the next `_Open`, which passes the current `m_Timeout` anyway.

The renewal can fail if the controller refuses to open the device a second time. Then `m_Ud` is negative, `IsOpen` is false, and `_Write` returns 0 before `TestLog` is reached, so the test log does not claim a message that never left. That is the answer a closed adapter already gives to a write, so callers need no new case, and a later `_Open` tries with the new timeout. Sending on the old handle instead would hide that the requested timeout is not in force. `_Purge` and `_Local` do not renew anything; they act on the handle as it stands.

A test should use a controller that records its calls. It should pin down that constructing with 13 and writing twice gives one opening with 10000, that setting 15 on an open adapter causes no controller call by itself, and that the following write produces close, open with 100000 and write, in that order. Further cases are a code of 18 or -1 reading back as 13, a change between codes of equal length that leaves the handle alone, and a refused second opening that makes the write return 0 with `IsOpen` false.

@@ -8,7 +8,8 @@
     /// Adapter to one GPIB device through a GPIB controller. The device is addressed by
     /// primary and secondary address; tmo is an NI-488 timeout code (13 = 10 s), eot whether
     /// EOI is asserted with the last byte of each write. A read ends at the end of the device's
-    /// message.
+    /// message. The timeout code can be changed during the life of the adapter, see
+    /// <see cref="TimeoutCode"/>.
     /// </summary>
     public class GPIBAdapter : IOAdapter
     {
@@ -19,10 +20,17 @@
             3600000, 1, 1, 1, 1, 1, 3, 10, 30, 100, 300, 1000, 3000, 10000, 30000, 100000, 300000, 1000000
         };
 
+        /// <summary>Timeout code taken in place of one that is not in the table (10 s).</summary>
+        private const int FallbackTimeoutCode = 13;
+
         private readonly IController m_Controller;
         private readonly short m_Pad;
         private readonly int m_Sad;
-        private readonly int m_Timeout;
+        private int m_TimeoutCode;
+        /// <summary>Milliseconds of m_TimeoutCode.</summary>
+        private int m_Timeout;
+        /// <summary>Milliseconds the device was last opened with.</summary>
+        private int m_OpenTimeout;
         private readonly bool m_Eoi;
         private int m_Ud = -1;
         private TextWriter m_TestLog;
@@ -32,18 +40,38 @@
             m_Controller = controller;
             m_Pad = pad;
             m_Sad = sad;
-            m_Timeout = (0 <= tmo && tmo < TimeoutCodes.Length) ? TimeoutCodes[tmo] : TimeoutCodes[13];
+            TimeoutCode = tmo;
             m_Eoi = eot != 0;
         }
 
         protected override int DefaultTimeout => m_Timeout;
+
+        /// <summary>
+        /// NI-488 timeout code in force. A code that is not in the table counts as 13 (10 s), as
+        /// in the constructor. It can be set whether the adapter is open or not: DefaultTimeout
+        /// follows at once, while an open device keeps the timeout it was opened with until the
+        /// next write, which opens it again. A reply still waiting to be read is thus left alone.
+        /// </summary>
+        public int TimeoutCode
+        {
+            get { return m_TimeoutCode; }
+            set
+            {
+                bool known = 0 <= value && value < TimeoutCodes.Length;
+                m_TimeoutCode = known ? value : FallbackTimeoutCode;
+                m_Timeout = TimeoutCodes[m_TimeoutCode];
+            }
+        }
 
         public override bool IsOpen => m_Ud >= 0;
 
         public override bool _Open()
         {
             if (m_Ud < 0 && m_Controller != null)
+            {
                 m_Ud = m_Controller.Open(m_Pad, m_Sad, m_Timeout, m_Eoi);
+                m_OpenTimeout = m_Timeout;
+            }
             return IsOpen;
         }
 
@@ -56,7 +84,7 @@
 
         public override int _Write(byte[] buffer, int offset, int count)
         {
-            if (!IsOpen)
+            if (!IsOpen || !RenewTimeout())
                 return 0;
             TestLog('>', buffer, offset, count);
             return m_Controller.Write(m_Ud, buffer, offset, count);
@@ -67,6 +95,19 @@
             int read = m_Controller.Read(m_Ud, buffer, offset, count, timeout, term);
             TestLog('<', buffer, offset, read);
             return read;
+        }
+
+        /// <summary>
+        /// Opens the device again if the timeout has changed since it was opened: a write is
+        /// given no timeout of its own, the one set on opening governs it. Returns false if the
+        /// device cannot be opened again; the adapter is closed then.
+        /// </summary>
+        private bool RenewTimeout()
+        {
+            if (m_OpenTimeout == m_Timeout)
+                return true;
+            _Close();
+            return _Open();
         }
 
         public override void _Purge()
